The progress counters kept for the sync status accept any integer. A synchronized count below zero, or a total below the -1 "not yet counted" marker, is silently stored and then copied into every status snapshot. The status then shows meaningless progress, and a stray -1 synchronized count even looks like the reset marker. The first bad write should fail at once, with an error that names the counter, so that faulty progress accounting in the sync loop is caught where it happens. Valid values, including resets to 0 and -1, must keep working unchanged.

ConfigurationData keeps seven Synchronized/Total pairs as plain auto-properties. The only meaning the class gives those numbers is in its own comments. After ResetClientStatus or ResetFeatureStatus, Synchronized is 0 and Total is -1, and that -1 keeps "not counted yet" apart from a real count of 0. GenerateSyncStatus copies every pair unchanged into the SyncStatus it returns. So whatever integer sits in a counter is exactly what a status reader sees.

Nothing stops a value that cannot describe real progress. A synchronized count of -3 or a total of -5 is stored without complaint. The sync manager computes several synchronized counts by subtraction. ActiveFeatureFilesSynchronized, for example, is the total minus the recent and download list sizes. If those lists ever hold more than the total, the result goes negative.

Take a total of 3 with two recent and two pending downloads. Today ActiveFeatureFilesSynchronized becomes -1, and the snapshot reports -1 of 3. A reader checking for -1 as the "not counted" marker will misread it, and nothing points back at the subtraction that produced it. The error stays silent until someone works backwards from odd output.

I want the bad write to fail where it happens. Each setter checks its value and throws ArgumentOutOfRangeException when it is out of range. The parameter name is the counter's own property name, so the message shows which counter and the stack trace shows which caller produced it. With the new lines, the same example throws on the assignment to ActiveFeatureFilesSynchronized. The message says the counter must be 0 or greater, and the framework appends the actual value -1. A total of 4 with one item left still stores 3 exactly as before.

There are two rules. A Synchronized counter must be 0 or greater. A Total counter must be -1 or greater, because -1 is the documented reset marker and everything from 0 up is a real count. Two small private static helpers, CheckSynchronized and CheckTotal, each take the value and the counter name and either return the value or throw. Every property calls one of the two, so all fourteen setters share the same wording and the messages cannot drift apart.

Each auto-property becomes a one-line get/set over a private backing field. The field follows the underscore naming of _clients, and the layout matches the one-line style the Clients property already uses. The property names and types stay the same, so callers need no change. Assignments, reads and the ++ on ActiveClientFeaturesSynchronized all compile as before.

The code suggests a few other approaches, and I reject them. Clamping negatives to 0 would hide exactly the accounting error I want to surface. Checking the pairs inside GenerateSyncStatus would fail too late. The bad value would already be stored, the exception would come from whoever asked for the status, and the stack would point at the reader, not the writer. Status generation should also not be the thing that breaks.

I also leave out a cross-check that Synchronized never exceeds Total. Both halves of a pair are written one at a time. The reset methods write Synchronized before Total, and the sync manager writes Total first and the synchronized count afterwards. A check that compares the two would depend on that ordering and could fire in the short gap between the two writes of a valid update. A range check on each value alone has no such problem.

Some things stay as they are. A new ConfigurationData still starts every counter at 0, because the backing fields default to 0 just as the auto-properties did. Both reset methods assign only 0 and -1, which pass the checks, so ResetClientStatus still clears the client pair and then the feature pairs without throwing. GenerateSyncStatus reads through the getters, so the snapshot receives the same values as today, and a -1 total after a reset still reaches it as -1. Because the helper throws before the assignment, a rejected write leaves the previous value in place and does not half-update it.

Callers now see a visible difference. An out-of-range value that used to be stored quietly now raises ArgumentOutOfRangeException. The sync loop should probably catch and log failures of a sync step. Whether it does still has to be checked, because an uncaught exception there would end the step, not just skew the display.

If the configuration is ever written to disk and read back through these setters, an out-of-range value saved earlier would now fail on load. The property names, types and reset values stay the same, so the stored shape does not change. The header comment and the doc comment on the counter pairs both describe what the properties accept, so both gain a sentence about the new rejection.

Tests should cover the following. Setting any Synchronized counter to -1 throws ArgumentOutOfRangeException, its ParamName equals the property name, and ActualValue is -1. Setting a Total to -2 throws, while -1 and 0 are accepted. A rejected assignment leaves the earlier value readable. ResetClientStatus on a fresh instance leaves every Synchronized at 0 and every Total at -1. GenerateSyncStatus after a reset still reports -1 totals. Finally, incrementing ActiveClientFeaturesSynchronized from 0 gives 1.

@@ -5,7 +5,8 @@
  * client-level reset also runs the feature-level one. GenerateSyncStatus reads this state and the
  * clients to build a SyncStatus snapshot, counting only clients whose SyncToken equals the current
  * one. No locking is done here, so concurrent readers and writers see whatever values are set at
- * that moment.
+ * that moment. The counter setters reject a Synchronized value below 0 and a Total value below -1
+ * with an ArgumentOutOfRangeException whose parameter name is the counter's property name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,44 @@
 
         /// <summary>
         /// Each feature kind has a Synchronized/Total pair; after a reset Total is -1, which keeps
-        /// it distinct from a real count of 0.
-        /// </summary>
-        public int ActiveClientFeaturesSynchronized { get; set; }
-        public int ActiveClientFeaturesTotal { get; set; }
-
-        public int ActiveFeatureDataSynchronized { get; set; }
-        public int ActiveFeatureDataTotal { get; set; }
-
-        public int ActiveFeatureFilesSynchronized { get; set; }
-        public int ActiveFeatureFilesTotal { get; set; }
-
-        public int ActiveFeaturePhotosSynchronized { get; set; }
-        public int ActiveFeaturePhotosTotal { get; set; }
-
-        public int ActiveFeatureLinksSynchronized { get; set; }
-        public int ActiveFeatureLinksTotal { get; set; }
-
-        public int ActiveFeatureFileFoldersSynchronized { get; set; }
-        public int ActiveFeatureFileFoldersTotal { get; set; }
-
-        public int ActiveFeaturePhotoFoldersSynchronized { get; set; }
-        public int ActiveFeaturePhotoFoldersTotal { get; set; }
+        /// it distinct from a real count of 0. A Synchronized value below 0 or a Total below -1
+        /// cannot describe any real progress, so the setters reject it with an
+        /// ArgumentOutOfRangeException naming the counter instead of letting it reach the status.
+        /// </summary>
+        public int ActiveClientFeaturesSynchronized { get { return _activeClientFeaturesSynchronized; } set { _activeClientFeaturesSynchronized = CheckSynchronized(value, "ActiveClientFeaturesSynchronized"); } }
+        public int ActiveClientFeaturesTotal { get { return _activeClientFeaturesTotal; } set { _activeClientFeaturesTotal = CheckTotal(value, "ActiveClientFeaturesTotal"); } }
+        private int _activeClientFeaturesSynchronized;
+        private int _activeClientFeaturesTotal;
+
+        public int ActiveFeatureDataSynchronized { get { return _activeFeatureDataSynchronized; } set { _activeFeatureDataSynchronized = CheckSynchronized(value, "ActiveFeatureDataSynchronized"); } }
+        public int ActiveFeatureDataTotal { get { return _activeFeatureDataTotal; } set { _activeFeatureDataTotal = CheckTotal(value, "ActiveFeatureDataTotal"); } }
+        private int _activeFeatureDataSynchronized;
+        private int _activeFeatureDataTotal;
+
+        public int ActiveFeatureFilesSynchronized { get { return _activeFeatureFilesSynchronized; } set { _activeFeatureFilesSynchronized = CheckSynchronized(value, "ActiveFeatureFilesSynchronized"); } }
+        public int ActiveFeatureFilesTotal { get { return _activeFeatureFilesTotal; } set { _activeFeatureFilesTotal = CheckTotal(value, "ActiveFeatureFilesTotal"); } }
+        private int _activeFeatureFilesSynchronized;
+        private int _activeFeatureFilesTotal;
+
+        public int ActiveFeaturePhotosSynchronized { get { return _activeFeaturePhotosSynchronized; } set { _activeFeaturePhotosSynchronized = CheckSynchronized(value, "ActiveFeaturePhotosSynchronized"); } }
+        public int ActiveFeaturePhotosTotal { get { return _activeFeaturePhotosTotal; } set { _activeFeaturePhotosTotal = CheckTotal(value, "ActiveFeaturePhotosTotal"); } }
+        private int _activeFeaturePhotosSynchronized;
+        private int _activeFeaturePhotosTotal;
+
+        public int ActiveFeatureLinksSynchronized { get { return _activeFeatureLinksSynchronized; } set { _activeFeatureLinksSynchronized = CheckSynchronized(value, "ActiveFeatureLinksSynchronized"); } }
+        public int ActiveFeatureLinksTotal { get { return _activeFeatureLinksTotal; } set { _activeFeatureLinksTotal = CheckTotal(value, "ActiveFeatureLinksTotal"); } }
+        private int _activeFeatureLinksSynchronized;
+        private int _activeFeatureLinksTotal;
+
+        public int ActiveFeatureFileFoldersSynchronized { get { return _activeFeatureFileFoldersSynchronized; } set { _activeFeatureFileFoldersSynchronized = CheckSynchronized(value, "ActiveFeatureFileFoldersSynchronized"); } }
+        public int ActiveFeatureFileFoldersTotal { get { return _activeFeatureFileFoldersTotal; } set { _activeFeatureFileFoldersTotal = CheckTotal(value, "ActiveFeatureFileFoldersTotal"); } }
+        private int _activeFeatureFileFoldersSynchronized;
+        private int _activeFeatureFileFoldersTotal;
+
+        public int ActiveFeaturePhotoFoldersSynchronized { get { return _activeFeaturePhotoFoldersSynchronized; } set { _activeFeaturePhotoFoldersSynchronized = CheckSynchronized(value, "ActiveFeaturePhotoFoldersSynchronized"); } }
+        public int ActiveFeaturePhotoFoldersTotal { get { return _activeFeaturePhotoFoldersTotal; } set { _activeFeaturePhotoFoldersTotal = CheckTotal(value, "ActiveFeaturePhotoFoldersTotal"); } }
+        private int _activeFeaturePhotoFoldersSynchronized;
+        private int _activeFeaturePhotoFoldersTotal;
 
         /// <summary>
         /// Limpa as informações do Norrevan Sync.
@@ -104,6 +121,36 @@
 
             this.ActiveFeaturePhotoFoldersSynchronized = 0;
             this.ActiveFeaturePhotoFoldersTotal = -1;
+        }
+
+        /// <summary>
+        /// Returns a Synchronized count unchanged, or throws when it is negative. The exception's
+        /// parameter name is the counter, so the faulty writer shows up in the stack trace.
+        /// </summary>
+        private static int CheckSynchronized(int value, string counterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(counterName, value,
+                    counterName + " must be 0 or greater; a synchronized count cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a Total count unchanged, or throws when it is below -1, the value a reset uses
+        /// to mark a total that has not been counted yet.
+        /// </summary>
+        private static int CheckTotal(int value, string counterName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(counterName, value,
+                    counterName + " must be -1 (not yet counted) or 0 or greater.");
+            }
+
+            return value;
         }
 
         public SyncStatus GenerateSyncStatus()
